The vertical scrollbar misbehaves whenever its range or its space shrinks. If the content fits, so that InvisibleHeight is zero or negative, wheel or key scrolling can store a negative Value. Lowering InvisibleHeight leaves Value past the new end. A very short body gives an infinite or negative thumb ratio, so drags and clicks jump or run backwards. After the content stops overflowing, the strip Paint no longer draws still takes clicks with the old geometry. Value should always stay between 0 and the real range, and the bar should react only to what it last drew.

The class promises in its header that Value stays between 0 and InvisibleHeight. The Value setter only partly keeps that promise. It clamps the upper end to invisibleHeight and then forces anything below zero up to 0, but it tests the incoming value rather than the clamped one. When invisibleHeight is itself negative, the two checks do not combine. The form computes the range as content height minus client height, which goes negative when everything fits. Take InvisibleHeight at -40 and Value at 0, then apply Value += 10, as a mouse-wheel step does. The setter sees that 10 is not <= -40 and sets newValue to -40. It then checks whether 10 < 0, which is false. So it stores -40 and raises ValueChanged(-40, 0). The form presumably offsets its content by Value, which would shift the content down by 40 pixels into empty space.

The second gap is in the InvisibleHeight setter. It only stores the number and recomputes scrollStep, and it never looks at the current offset. Suppose InvisibleHeight is 300 and Value is 250, and then the content shrinks so that InvisibleHeight becomes 100. Value stays at 250, which the header says cannot happen. The thumb math in Paint then hides the problem by pinning the thumb to the bottom. The next small change exposes it. AddValue(-1) asks for 249, the setter clamps that to 100, and the content jumps by 150 pixels on what should be a one-pixel drag. The fix is to make the range change itself pull Value back. The setter compares against the new end and, if Value lies past it, stores the end and raises ValueChanged with the new and old values. That keeps the rule that every real change of Value is announced.

To keep the two setters in step, I want a single notion of the largest allowed offset: InvisibleHeight when it is positive, otherwise 0. I add a small private MaxValue property for this. Both the Value setter and the InvisibleHeight setter read it, so "content fits" means exactly one thing: the only legal offset is 0. I also rewrite the Value setter as a plain clamp of the incoming value into [0, MaxValue], followed by the existing "fire only if it differs" check. The old outer test, this.value != value, becomes unnecessary. Dropping it also means that if Value were ever out of range, assigning that same number would still clamp it. The public behaviour for in-range input is unchanged: with InvisibleHeight 300, setting 500 still stores 300 and setting -20 still stores 0. The only new case is a range of zero or less, where every assignment now yields 0.

Raising ValueChanged from the InvisibleHeight setter is a new moment for the event to fire. The form's handler probably just invalidates or re-lays out, so this should be harmless. Any caller that sets InvisibleHeight from inside its own change handler still has to be checked. I considered clamping silently there without an event. But then the form would keep drawing at the old offset while Value said something else, which is exactly the inconsistency this change is meant to remove.

Paint has its own trouble with short bodies. The strip height equals the body height. The track is that height minus twice the half-width margin, 14 pixels in all, so a body under 14 pixels gives a negative track height. The ratio branch then divides invHeight by visibleHeight - 20. With a 34-pixel body the track is 20 pixels, the divisor is 0 and the ratio is positive infinity. AddValue(5) then computes 5 times infinity and Math.Round, and the cast to int of an infinity has no defined result. With a 24-pixel body the track is 10 pixels and, with 100 hidden, the ratio is 100 / -10 = -10. A Value of 50 then places the thumb 10 pixels above the track, because the only guard clamps the bottom. Dragging down by 3 pixels through AddValue subtracts 30, so the content scrolls the wrong way.

I handle this in two small steps. First, the track height is floored at 0, so a tiny body gives an empty track rather than a negative one. Second, the ratio logic gets a third case for a track too short for a 20-pixel thumb to travel, that is when visibleHeight minus 20 is not positive. In that case the thumb fills the whole track and the ratio becomes invHeight, meaning one pixel of thumb movement stands for the entire hidden range. I considered alternatives, such as shrinking the thumb to leave one pixel of travel. They add special sizes that matter only for bodies a couple of dozen pixels tall. What matters is that the ratio is finite, positive and at least 1. With this choice, a drag or a click in the margin above or below the thumb sends Value to one end, and the setter clamps it there.

With the third case, the middle branch only runs when travel is positive. There, visibleHeight - invHeight <= 20 implies invHeight >= travel, so its ratio is also at least 1. The thumb position stays top plus value over ratio, followed by the existing bottom clamp. For the fill-the-track case that means value / invHeight lies between 0 and 1. Then y plus the thumb height exceeds the bottom whenever y is above the top, so the clamp puts the thumb back at the top of the track. For an empty track, the thumb has zero height and lands at the track's top, and nothing visible is drawn.

The last piece is the stale geometry. When the body has no area or InvisibleHeight is not positive, Paint skips everything. Today it deliberately leaves rectangle, rectScrollInner and ratio as they were, and an inline comment says so. But the form sets Visible to true once and then gates clicks on Visible together with a hit test against Rectangle. So after the content stops overflowing, clicks on the blank right edge still land in the old strip. GetValueByPosition then computes an offset from the old thumb and old ratio, and a drag through AddValue still multiplies by the old ratio. The clamp I add makes these harmless for Value, but they still change Value in cases where the user sees no bar at all.

So in the branch where Paint draws nothing, I reset rectangle and rectScroll to Rectangle.Empty, rectScrollInner to RectangleF.Empty, and ratio to 1. GraphicsUtils.IsPointIn probably behaves like Rectangle.Contains, so an empty rectangle matches no point and the form's strip hit test fails. Even if it were inclusive at the origin, a point inside both empty rectangles makes GetValueByPosition return the current Value, which is harmless. The next Paint with real overflow recomputes everything, so a window that is briefly zero-sized just rebuilds its bar.

I considered having Paint honour the Visible flag instead. Visible is documented as only storing a flag, and the form reads it as its own switch. Changing its meaning would alter what callers get, so I leave it alone and key the reset off the same condition Paint already uses for drawing.

Comments have to follow the code. The file header now states the real range, 0 to InvisibleHeight or 0 when that is not positive. It also says that lowering InvisibleHeight pulls Value back and that Paint clears its geometry when it has nothing to draw. The InvisibleHeight summary mentions the pull-back. The comment on the Value setter gains the non-positive case. The comment before the ratio branches describes the third case, and the comment before the drawing condition no longer claims that the old geometry is kept.

Nothing about the scroll step changes. The InvisibleHeight setter still sets it to a tenth of the range with a floor of 10, and the pull-back runs after that. GetValueByPosition and AddValue keep their bodies. AddValue's note about using the last painted ratio is still true, since the ratio is now either painted or reset to 1. Rectangle, ScrollerRectangle, Width, ScrollStep and the event signature are all untouched, so the form's uses compile and behave as before in the normal case.

A test should pin down several things. With InvisibleHeight set to a negative number, any assignment to Value leaves it at 0 and raises no event from 0. With InvisibleHeight 300 and Value 250, setting InvisibleHeight to 100 yields Value 100 and exactly one ValueChanged(100, 250). After painting a body 24 pixels tall with 100 hidden, AddValue(3) moves Value up to 100 rather than down, and ScrollerRectangle lies within Rectangle. After painting with InvisibleHeight at 0, Rectangle is empty. The existing form test can keep its shape, since setting Value to 80 within a positive range behaves exactly as it did.

@@ -1,9 +1,12 @@
 /*
  * Draws and drives a thin vertical scrollbar for a parent that supplies its body rectangle through
- * IScrollParent. Value is the scroll offset in content pixels, kept between 0 and InvisibleHeight,
- * and every real change raises ValueChanged with the new and old values. Paint lays out the strip,
- * track and thumb and also recomputes the ratio between thumb movement and content pixels.
- * GetValueByPosition and AddValue therefore work from the geometry of the most recent Paint.
+ * IScrollParent. Value is the scroll offset in content pixels, kept between 0 and InvisibleHeight
+ * (or at 0 when InvisibleHeight is zero or negative), and every real change raises ValueChanged
+ * with the new and old values; lowering InvisibleHeight pulls Value back into range. Paint lays
+ * out the strip, track and thumb and also recomputes the ratio between thumb movement and content
+ * pixels. GetValueByPosition and AddValue therefore work from the geometry of the most recent
+ * Paint; when Paint has nothing to draw it clears that geometry, so the strip takes no clicks and
+ * the ratio is 1.
  */
 using System;
 using Fences.Objects;
@@ -47,7 +50,8 @@
 
         /// <summary>
         /// Amount of content hidden beyond the visible area, in pixels. Setting it also sets the
-        /// step to a tenth of it, at least 10: 300 gives 30 and 80 gives 10.
+        /// step to a tenth of it, at least 10: 300 gives 30 and 80 gives 10. If Value lies past
+        /// the new end it is pulled back to it and ValueChanged is raised.
         /// </summary>
         int invisibleHeight = 0;
         public int InvisibleHeight
@@ -61,7 +65,24 @@
                     this.scrollStep = sp;
                 else
                     this.scrollStep = 10;
-            }
+
+                // A smaller range must not leave the offset past its new end.
+                int maxValue = this.MaxValue;
+                if (this.value > maxValue)
+                {
+                    int oldValue = this.value;
+                    this.value = maxValue;
+                    this.OnValueChanged(this.value, oldValue);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Largest offset Value may hold: InvisibleHeight, or 0 when nothing is hidden.
+        /// </summary>
+        int MaxValue
+        {
+            get { return this.invisibleHeight > 0 ? this.invisibleHeight : 0; }
         }
 
         bool isScrollExist = false;
@@ -79,23 +100,20 @@
         {
             get { return this.value; }
             // Out-of-range values are clamped: with InvisibleHeight 300, setting 500 stores 300
-            // and setting -20 stores 0. The event fires only when the clamped value differs from
-            // the current one.
+            // and setting -20 stores 0; when InvisibleHeight is zero or negative every value
+            // becomes 0. The event fires only when the clamped value differs from the current one.
             set
             {
-                if (this.value != value)
-                {
-                    int newValue = this.value;
-                    if (value <= invisibleHeight) newValue = value;
-                    else newValue = invisibleHeight;
-
-                    if (value < 0) newValue = 0;
-                    if (newValue != this.value)
-                    {
-                        int oldValue = this.value;
-                        this.value = newValue;
-                        this.OnValueChanged(this.value, oldValue);
-                    }
+                int maxValue = this.MaxValue;
+                int newValue = value;
+                if (newValue > maxValue) newValue = maxValue;
+                if (newValue < 0) newValue = 0;
+
+                if (newValue != this.value)
+                {
+                    int oldValue = this.value;
+                    this.value = newValue;
+                    this.OnValueChanged(this.value, oldValue);
                 }
             }
         }
@@ -133,7 +151,7 @@
             Rectangle rectBody = parent.GetBodyRectangle();
             #region draw scroll
             // When the body is empty or all content fits, nothing is drawn and the stored geometry
-            // and ratio keep their previous values.
+            // is cleared and the ratio reset to 1, so an old strip takes no clicks.
             if (rectBody.Width > 0 && rectBody.Height > 0 && this.InvisibleHeight > 0)
             {
                 int beginHeightMinValue = 20;
@@ -158,7 +176,8 @@
 
                 int rectScrollX = rectangle.Left + (rectangle.Width - scrollWidth) / 2;
                 int rectScrollY = rectangle.Top + topBottomMargin;
-                int rectScrollHeight = rectangle.Height - topBottomMargin * 2;
+                // A body shorter than both insets leaves an empty track rather than a negative one.
+                int rectScrollHeight = Math.Max(0, rectangle.Height - topBottomMargin * 2);
                 this.rectScroll = new Rectangle(rectScrollX, rectScrollY, scrollWidth, rectScrollHeight);
 
                 using (Brush b = new SolidBrush(scrollBackColor))
@@ -174,16 +193,23 @@
                     // When little is hidden, the thumb is the track length minus the hidden amount
                     // and moves one pixel per content pixel (ratio 1). Otherwise the thumb is
                     // fixed at 20 pixels and each thumb pixel stands for ratio content pixels: a
-                    // 200-pixel track with 540 hidden gives 540/180 = 3.
+                    // 200-pixel track with 540 hidden gives 540/180 = 3. A track of 20 pixels or
+                    // less leaves a 20-pixel thumb no room to move, so the thumb fills the track and
+                    // one pixel of movement stands for all hidden content (ratio invHeight).
                     if (visibleHeight - invHeight > beginHeightMinValue)
                     {
                         beginHeight = visibleHeight - invHeight;
                         this.ratio = 1;
                     }
-                    else
+                    else if (visibleHeight - beginHeightMinValue > 0)
                     {
                         beginHeight = beginHeightMinValue;
                         this.ratio = (double)invHeight / (visibleHeight - beginHeight);
+                    }
+                    else
+                    {
+                        beginHeight = visibleHeight;
+                        this.ratio = invHeight;
                     }
                     // The thumb offset is value divided by ratio, so with ratio 3 a value of 270
                     // places it 90 pixels below the track top; it is then kept from running past
@@ -204,6 +230,15 @@
                 }
                 #endregion
             }
+            else
+            {
+                // Nothing is drawn, so forget the old strip: it must not take clicks for a range
+                // that no longer exists, and thumb movement maps one pixel to one pixel.
+                this.rectangle = Rectangle.Empty;
+                this.rectScroll = Rectangle.Empty;
+                this.rectScrollInner = RectangleF.Empty;
+                this.ratio = 1;
+            }
             #endregion
 
         }
